A vehicle package always states ForceRefresh, KindOfReport, incPicture, incCalculation and secureDocument in the XML it writes, whether or not the caller has an opinion on them. Through the properties there is no way to leave one of these elements out and let the receiving side decide, and none to withdraw a value once it is assigned. Callers should be able to drop each of the five elements individually. A dropped member should read as the value a package has when the incoming XML lacks that element, and assigning it again should bring the element back. Packages that do not use this must serialize exactly as today.

The five boolean and integer members each have a flag that the serializer consults before it writes the element. Every flag starts true, and each property setter raises it again after storing the value. Nothing behind the properties ever lowers a flag, so anyone working through the normal surface of the class can only change what an element says, never whether it appears. The mechanism for optional elements is fully in place, but only one direction of it is offered.

That matters because an absent element and an element holding false or 0 are different messages. With KindOfReport, a caller who assigns 3 and then thinks better of it can only assign another number. Assigning 0 stores 0, raises the flag and sends a KindOfReport element with 0 in it. If the receiving service has its own preference for a missing element, the caller has just overruled it without meaning to. The same holds for a new package that nobody touches, which states ForceRefresh as false.

Lowering the flag by hand is probably possible, since the serializer needs to reach it, but it means using a double-underscore member that the class evidently treats as plumbing. It also leaves the stored value alone. A package could then report KindOfReport as 3 while sending nothing, which misleads whoever reads the property later. I want one operation per member that settles both halves together.

So each of the five members gets a small method beside its property: OmitForceRefresh, OmitKindOfReport, OmitIncPicture, OmitIncCalculation and OmitSecureDocument. Each one puts the value back and lowers the flag. The value it restores is the one this class ends up with when it reads XML that lacks the element: false for ForceRefresh, 0 for KindOfReport, true for incPicture, false for incCalculation and true for secureDocument. That way the sender's object and an object read back from its XML agree on the value.

Making the properties nullable is the obvious alternative, with null meaning that the element is left out. It would change the type of public members, and code that reads one into a plain bool or int would stop compiling. A single method that takes an element name would be shorter, but a misspelt name would only show up at run time, while a misspelt method fails at compile time. I also stay away from a Reset prefix, because the component model gives methods named Reset plus a property name a meaning of their own in property editors, and I have no wish to alter that behaviour here.

Take a package where incPicture has been set to false. Today the property reads false, the flag is true and the element goes out as false; assigning true again sends true. With the new method, calling OmitIncPicture makes the property read true, the flag becomes false and the element is missing from the output. For KindOfReport the sequence 3 followed by OmitKindOfReport gives a property value of 0 and no element, where assigning 0 still gives an explicit 0.

The methods write to the underlying fields and not through the properties. Going through a setter would raise the flag just before it is lowered, which works only as long as the statements stay in that order. The setters themselves need no change: because they always raise the flag, assigning a value after omitting it brings the element back with no further step. Omitting the same element twice is harmless, since both assignments simply repeat.

One limit is worth knowing. Since flags start true, a package read from XML without one of these elements holds the default with its flag raised, and writing that package again states the element explicitly. That is how reading works now and I leave it so, because changing it would alter what existing code sends. Whether the receiving service accepts a request without a given element also still has to be checked against its schema before a caller relies on it; the choice is opt-in for that reason.

Existing callers are unaffected. The collection in the request class adds packages with the plain constructor, and such a package keeps all five flags raised and writes the same elements with the same values. The serializer does not map ordinary methods, so the additions contribute nothing to the XML. One comment does need mending: it says the constructor's values are always marked for output, which stops being so once an element can be omitted. The description at the top of the class should mention the new possibility too.

Tests should serialize an untouched package and confirm that all five elements are present with false, 0, true, false and true. Then, for each member, assign a non-default value, omit it, and check that only that element disappears and the property reads its default. A further case should assign after omitting and see the element return. Reading the shortened XML back and comparing the property values would pin the agreement between both sides.

@@ -4,7 +4,8 @@
  * and is reached through a same-named XmlIgnore property. Setters of the boolean and integer
  * members also raise a matching __XSpecified flag, which the serializer checks to decide whether
  * that element is written, and every flag starts true. The constructor supplies defaults that also
- * remain after deserialization wherever the incoming XML omits an element.
+ * remain after deserialization wherever the incoming XML omits an element. The Omit methods put
+ * such a default back and lower the flag, so that the element is left out of the written XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -163,6 +164,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the ForceRefresh element out of the written XML, so that the choice is up to the
+		/// receiver. The value returns to false, as after reading XML without the element;
+		/// assigning ForceRefresh again brings the element back.
+		/// </summary>
+		public void OmitForceRefresh() {
+			// The Omit methods write to the fields, because the property setters raise the flag.
+			this.__ForceRefresh = false;
+			this.__ForceRefreshSpecified = false;
+		}
+
 		/// <remarks/>
 		[XmlIgnore]
 		public int KindOfReport {
@@ -175,6 +187,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the KindOfReport element out of the written XML, so that the choice is up to the
+		/// receiver. The value returns to 0, as after reading XML without the element;
+		/// assigning KindOfReport again brings the element back.
+		/// </summary>
+		public void OmitKindOfReport() {
+			this.__KindOfReport = 0;
+			this.__KindOfReportSpecified = false;
+		}
+
 		/// <remarks/>
 		[XmlIgnore]
 		public bool incPicture {
@@ -184,9 +206,20 @@
 			set {
 				this.__incPicture = value;
 				// incPicture, incCalculation and secureDocument raise their flags through these
-				// setters, so the values chosen in the constructor are always marked for output.
+				// setters, so the values chosen in the constructor are marked for output until the
+				// matching Omit method is called.
 				this.__incPictureSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Leaves the incPicture element out of the written XML, so that the choice is up to the
+		/// receiver. The value returns to true, as after reading XML without the element;
+		/// assigning incPicture again brings the element back.
+		/// </summary>
+		public void OmitIncPicture() {
+			this.__incPicture = true;
+			this.__incPictureSpecified = false;
 		}
 
 		/// <remarks/>
@@ -201,6 +234,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the incCalculation element out of the written XML, so that the choice is up to
+		/// the receiver. The value returns to false, as after reading XML without the element;
+		/// assigning incCalculation again brings the element back.
+		/// </summary>
+		public void OmitIncCalculation() {
+			this.__incCalculation = false;
+			this.__incCalculationSpecified = false;
+		}
+
 		/// <remarks/>
 		[XmlIgnore]
 		public bool secureDocument {
@@ -211,6 +254,16 @@
 				this.__secureDocument = value;
 				this.__secureDocumentSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Leaves the secureDocument element out of the written XML, so that the choice is up to
+		/// the receiver. The value returns to true, as after reading XML without the element;
+		/// assigning secureDocument again brings the element back.
+		/// </summary>
+		public void OmitSecureDocument() {
+			this.__secureDocument = true;
+			this.__secureDocumentSpecified = false;
 		}
 
 		/// <remarks/>
